Asking GetValue for "ImageData" is useless when the record holds raw image bytes: the caller gets the text "System.Byte[]" and the picture is lost. Byte content should come back as Base64 text, while every other kind of stored value keeps the text it gives today. A page showing a knowledge-base entry also needs to obtain the image from the record as a ready-made data URI, built from its bytes and content type, and to be told plainly, with null, when the record cannot supply one.

ImageData is declared as object?, and its case in GetValue hands whatever is stored there to Convert.ToString. For a type with no useful text form of its own, that call ends in the type's name, so a byte array comes out as "System.Byte[]". The comment above the case already says so. Since a byte array is probably the usual content of an image column, the one field that carries the picture is the one field GetValue cannot deliver.

Base64 is the natural text form, because it is lossless, it sits in the standard library beside the Convert calls already used here, and it is what a data URI needs anyway. I test for byte[] inside the case and leave the existing Convert.ToString line to handle everything else. Retyping the property as byte[]? would look cleaner, but code that assigns some other object to it would stop compiling, and the loose type may be deliberate. So the property stays object? and only its text form for bytes changes.

Take a record whose ImageData is the four bytes 0x89, 0x50, 0x4E, 0x47 and whose ImageContentType is "image/png". Today GetValue("ImageData") returns "System.Byte[]"; afterwards it returns "iVBORw==". If ImageData holds the string "abc", the result is "abc" both before and after, because a string is not a byte array and still reaches Convert.ToString. A null ImageData likewise still gives an empty string. An empty array changes from the type name to an empty string, which is the correct Base64 for no bytes, though it makes the two cases look alike through GetValue.

For display I add GetImageDataUri, which gives "data:image/png;base64,iVBORw==" for that same record. I make it a method and not a property because this class looks like a plain table record, and a further public property could be picked up by whatever maps or serialises it. I also keep it out of the names GetValue accepts, since those cases match stored fields and this value is derived.

The method has to decide when there is no usable image. Null or empty data, or data that is not a byte array, returns null: I cannot tell whether a stored string is already Base64, and guessing would produce broken images. The content type is trimmed and must begin with "image/", compared without regard to case, so a null, blank or unrelated type also gives null. Guessing the format from the leading bytes is possible, but it would hide a badly filled record. Null matches how GetValue answers an unknown field name.

The comments on the property and on the case both need to describe the new text form. A test should pin the four-byte example through both methods, the unchanged results for a string and for null, the empty array, and null from GetImageDataUri for a missing or non-image content type. It still has to be checked that no caller compares against the literal "System.Byte[]" to detect that an image is present; that seems unlikely, but such a check would stop matching. Callers that copy every field into a log or a grid will also receive much longer text for large images.

@@ -13,7 +13,8 @@
         public string? ImageContentType { get; set; }
         /// <summary>
         /// ImageData is typed as object, so its text form depends on whatever runtime value is
-        /// stored in it.
+        /// stored in it. A byte array is given as Base64 text; any other value goes through
+        /// Convert.ToString.
         /// </summary>
         public object? ImageData { get; set; }
         public string? AddInt { get; set; }
@@ -34,10 +35,14 @@
                      return (Convert.ToString(ImageTitle));
                 case "ImageContentType":
                      return (Convert.ToString(ImageContentType));
-                // This case goes through Convert.ToString(object). A null ImageData gives an empty
-                // string, not null, and a byte array gives its type name, "System.Byte[]", rather
-                // than its contents.
+                // A byte array gives its contents as Base64 text, so an empty one gives an empty
+                // string. Anything else goes through Convert.ToString(object), where a null
+                // ImageData gives an empty string, not null.
                 case "ImageData":
+                     if (ImageData is byte[] imageBytes)
+                     {
+                         return (Convert.ToBase64String(imageBytes));
+                     }
                      return (Convert.ToString(ImageData));
                 case "AddInt":
                      return (Convert.ToString(AddInt));
@@ -54,5 +59,26 @@
             }  //  End switch fieldName
         }  //  End method GetValue
 
+        /// <summary>
+        /// Gives the image as a data URI that a page can use directly as an image source.
+        /// Returns null when ImageData is not a byte array or is empty, or when ImageContentType
+        /// does not name an image type.
+        /// </summary>
+        public string? GetImageDataUri()
+        {
+            if (ImageData is not byte[] imageBytes || imageBytes.Length == 0)
+            {
+                return (null);
+            }
+
+            string contentType = (ImageContentType ?? "").Trim();
+            if (!contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return (null);
+            }
+
+            return ("data:" + contentType + ";base64," + Convert.ToBase64String(imageBytes));
+        }  //  End method GetImageDataUri
+
     }  //  End public class
 }  //  End namespace
